A heart or star shape is only a square once it has been drawn. Until the next Draw, the stored corner is wherever the pointer was. Code that handles the shape as a BaseDrawable, and so reads the base Height, therefore sees a rectangle. Drawing also rewrites the shape's own corner as a side effect.

The side length comes only from the horizontal drag. A mostly vertical drag produces a tiny or invisible shape even when the pointer has moved far.

The corner should be square as soon as it is set, whichever way the user drags. Drawing should not change the shape.

Today `UpdateCorner` stores the pointer position as `BrPoint` unchanged. The squaring happens inside `Draw`. There, the drag direction picks a side, `x` is computed as `TlPoint.X` plus or minus `Width`, and `y` as `TlPoint.Y` plus or minus `Height`. Both values are written back into `BrPoint` before the bitmap is drawn into the standardized rect. Since `Height` is hidden to return `Width`, and `Width` is the horizontal distance, the horizontal drag alone decides the side length. The vertical coordinate is then overwritten to match.

This causes two related problems.

First, geometry depends on rendering. Between an `UpdateCorner` call and the next `Draw`, `BrPoint` is the raw pointer position. The hidden `Height` only helps code typed as `AssetDrawable`. Anything holding the shape as a `BaseDrawable` gets the base absolute Y distance, and the existing doc comment on `Height` admits this only matches after `Draw` has rewritten `BrPoint.Y`. `HeartDrawable` and `StarDrawable` both derive from this class, so both inherit the inconsistency. A method named `Draw` that mutates the model is surprising anyway.

Second, the side length ignores the vertical drag. A user who presses and drags mostly downward gets a square whose side is the small horizontal wobble. If the pointer moves straight down, the side is zero and nothing appears.

I fix both in one place: the corner is squared when it is set. A private helper, `SquareCorner`, takes the pointer position and returns the square corner. The side is the larger of the absolute horizontal and vertical distances from `TlPoint`. Each axis keeps its direction with the same comparison the current code uses: a coordinate greater than the press point extends positively, anything else extends negatively. `UpdateCorner` stores what the helper returns. After any `UpdateCorner`, the base Width and Height already agree, and the hidden `Height` is simply consistent with them.

`Draw` no longer assigns to `BrPoint`. It still runs the corner through the same helper, but only into a local rect, which it standardizes and hands to `DrawBitmap`. The reason is that `BrPoint` is a settable property on the base. It may well be assigned by other code than `UpdateCorner`, for example when shapes are moved or restored, though that still has to be checked. Squaring locally keeps the drawing square in that case too, without silently rewriting state. For a corner that came through `UpdateCorner`, the helper returns the same point again. The side is already equal on both axes, and the direction tests give the same answer, so the work is idempotent.

I also compute the rect before the stream is rewound and the bitmap decoded. That keeps the geometry separate from the decode-and-paint block. The paint setup, the lighting filter and the stream handling stay exactly as they are.

I considered the alternative the code itself suggests: keep squaring in `Draw` but stop writing back. That alone leaves `BrPoint` un-squared forever, so base `Height` would never match. It would make the `BaseDrawable` view worse, not better. Squaring only in `UpdateCorner` without the local pass in `Draw` would trust every other writer of `BrPoint`, and I cannot be sure of that. Doing both covers both paths cheaply.

Here are some examples. With `TlPoint` (10, 10) and a drag to (12, 60), the present `Draw` takes `Width` 2 and produces a 2 by 2 square from (10, 10) to (12, 12). Before that draw, the base `Height` reports 50. With the new code, `UpdateCorner` stores (60, 60): the side is max(2, 50) = 50, and both drag coordinates are greater than the press point. The shape is a 50 by 50 square from the moment the corner is set.

The documented example, `TlPoint` (10, 10) with the pointer at (40, -5), still gives a side of max(30, 15) = 30 and the corner (40, -20). The standardized rect is (10, -20, 40, 10) either way. Drags where the horizontal distance already dominates are unchanged.

There are two edge cases. When the pointer is exactly level with the press point horizontally but moved vertically, the old code drew nothing. Now the side comes from the vertical distance, and the X direction follows the existing tie rule, so the square extends to the left. When the pointer sits exactly on the press point, the side is zero and the rect is empty, which draws nothing, as before. `Draw` still returns early while `BrPoint` is null, so nothing changes between the press and the first corner update.

The file header and the `Height` doc comment describe the old flow and are corrected to match. The inline comments explaining the write-back and the worked example inside `Draw` go away with the code they describe. A test should check four things. After `UpdateCorner` with a mostly vertical drag, both `Width` and the base-typed `Height` equal the larger distance. Calling `Draw` leaves `BrPoint` unchanged. A horizontal-dominant drag keeps today's corner. A straight vertical drag yields a left-extending square of the vertical length.

@@ -1,9 +1,9 @@
 /*
  * Draws a square bitmap, decoded from a base64 string and tinted with the selected colour, between
  * a starting point and a dragged corner. The constructor sets only TlPoint, so Draw does nothing
- * until UpdateCorner supplies BrPoint. Each Draw then takes the horizontal drag distance as the
- * side length and rewrites BrPoint.Y to match. Height is hidden to return Width, so this class's
- * own code sees a square.
+ * until UpdateCorner supplies BrPoint. UpdateCorner takes the larger of the two drag distances as
+ * the side length and stores an already square corner, so Draw only reads the points and every
+ * reader of Width and Height sees a square without a draw having happened first.
  */
 using SkiaSharp;
 
@@ -38,6 +38,11 @@
                 return;
             }
 
+            // Drawing never writes to BrPoint. A corner assigned other than through UpdateCorner
+            // is still drawn as a square; for one stored by UpdateCorner this returns it unchanged.
+            var corner = SquareCorner(BrPoint.X, BrPoint.Y);
+            var rect = new SKRect(TlPoint.X, TlPoint.Y, corner.X, corner.Y).Standardized;
+
             _fileStream.Seek(0, SeekOrigin.Begin);
             using (var managedStream = new SKManagedStream(_fileStream))
             {
@@ -51,28 +56,7 @@
                         // adds PaintColor, tinting the image toward the selected colour.
                         paint.ColorFilter = SKColorFilter.CreateLighting(PaintColor, PaintColor);
 
-                        // The drag direction picks the side: a corner right of the press point
-                        // extends to the right, otherwise to the left. The corner is then
-                        // rewritten in the same call, so drawing changes BrPoint.
-                        var x = BrPoint.X > TlPoint.X ? TlPoint.X + Width : TlPoint.X - Width;
-                        // X ends where it was, since TlPoint.X plus or minus Width lands on
-                        // BrPoint.X again; only Y really moves.
-                        BrPoint.X = x;
-
-                        // The same for Y, so the shape stays square.
-                        var y = BrPoint.Y > TlPoint.Y ? TlPoint.Y + Height : TlPoint.Y - Height;
-                        BrPoint.Y = y;
-
-
-                        // Example: TlPoint (10, 10) and BrPoint (40, -5) give Width 30 and corner
-                        // (40, -20). Standardized turns (10, 10, 40, -20) into (10, -20, 40, 10),
-                        // so DrawBitmap gets a positive size.
-                        var rect = new SKRect(
-                            TlPoint.X,
-                            TlPoint.Y,
-                            x,
-                            y);
-                        canvas.DrawBitmap(bitmap, rect.Standardized, paint);
+                        canvas.DrawBitmap(bitmap, rect, paint);
                     }
                 }
             }
@@ -80,13 +64,29 @@
 
         public void UpdateCorner(float x, float y)
         {
-            BrPoint = new Point { X = x, Y = y };
+            BrPoint = SquareCorner(x, y);
+        }
+
+        /// <summary>
+        /// Returns the corner of the square spanned from TlPoint towards (x, y). The side is the
+        /// larger of the two drag distances, so a mostly vertical drag grows the square as much
+        /// as a horizontal one. On each axis a coordinate greater than the press point extends
+        /// the square that way, otherwise it extends the other way.
+        /// </summary>
+        private Point SquareCorner(float x, float y)
+        {
+            var side = Math.Max(Math.Abs(x - TlPoint.X), Math.Abs(y - TlPoint.Y));
+            return new Point
+            {
+                X = x > TlPoint.X ? TlPoint.X + side : TlPoint.X - side,
+                Y = y > TlPoint.Y ? TlPoint.Y + side : TlPoint.Y - side
+            };
         }
 
         /// <summary>
         /// Hides the base Height only for code typed as AssetDrawable. Through a BaseDrawable
-        /// reference the base absolute Y distance is used, which matches only after Draw has
-        /// rewritten BrPoint.Y.
+        /// reference the base absolute Y distance is used, which matches as soon as UpdateCorner
+        /// has stored the squared corner.
         /// </summary>
         public new float Height => Width;
 
